Level objects can be turned into LevelIndices, but there is no way back. Code that holds a LevelIndices value, for example a slot in a per-level array, cannot get the matching log4net Level without its own switch or table, and that copy can drift from the mapping defined here. Please add the reverse conversion. It should accept the same five levels and reject anything else the same way.

Today `ToLevelIndex` looks a Level up in `mLevelIndicesMap`. The static constructor fills that table with five pairs, Level.Debug through Level.Fatal, each mapped to the `LevelIndices` member of the same name. Nothing goes the other way. Given `LevelIndices.Warn`, a caller has no helper here that returns `Level.Warn`. It has to write its own mapping or search the values of a table it cannot reach, because the table is private. A hand-written mapping outside this class can silently disagree with the one this class defines, so the reverse direction belongs next to the forward one.

I want the reverse mapping to come from the forward table rather than from five more explicit `Add` calls. So at the end of the static constructor, after `mLevelIndicesMap` is assigned, I iterate `vLevelIndicesMap` and add each entry into a new `Dictionary<LevelIndices, Level>` with key and value swapped. That dictionary goes into a new private readonly field, `mIndexLevelMap`. If someone later adds a level to the forward table, the reverse one follows without a second edit. I considered scanning `mLevelIndicesMap` inside the new method instead of keeping a third table. That would need a hand-thrown KeyNotFoundException and a linear search on every call. A dictionary keeps the behaviour identical to the other lookups: an unknown key throws KeyNotFoundException from the indexer.

The public entry point is a second `ToLevel` extension, this time on `LevelIndices`. The name matches the existing `ToLevel` on `LevelValues`. The receiver types differ, so overload resolution keeps them apart and current calls on `LevelValues` bind exactly as before. Its comment says it is the reverse of `ToLevelIndex`, so only Debug through Fatal are keys and any other `LevelIndices` value throws. The header comment at the top says two lookup tables are filled by the static constructor. That becomes false, so I update it to say three and note that the third is the reverse of the Level-to-LevelIndices table.

Edge cases follow from the forward table. Building the reverse table with `Add` throws if two Levels map to the same `LevelIndices`. The five members used are distinct names and probably distinct values, so that should not happen. If it ever did, the type initializer would fail loudly rather than pick one silently. Any `LevelIndices` value outside those five throws KeyNotFoundException, just as `ToLevelIndex` does for Level.All or Level.Off. A cast integer that names no member also throws. Nothing about the existing methods or tables changes.

As an example, `LevelIndices.Warn` currently has no conversion at all. With the new lines, `LevelIndices.Warn.ToLevel()` returns `Level.Warn`. A round trip such as `Level.Error.ToLevelIndex().ToLevel()` gives back `Level.Error`. A test should cover that round trip for all five levels, and in the other direction `ToLevelIndex(ToLevel(i))` for each of the five indices. It should also check that a cast value outside them, for instance `(LevelIndices)(-1)`, throws KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
- * Converts between LevelValues, log4net Level objects and LevelIndices. Two lookup tables are
- * filled once by the static constructor before any method runs. Lookups with keys outside those
- * tables throw KeyNotFoundException.
+ * Converts between LevelValues, log4net Level objects and LevelIndices. Three lookup tables are
+ * filled once by the static constructor before any method runs; the third is the reverse of the
+ * Level to LevelIndices table. Lookups with keys outside those tables throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using log4net.Core;
@@ -12,6 +12,7 @@
     {
         private static readonly Dictionary<LevelValues, Level> mLevelMap;
         private static readonly Dictionary<Level, LevelIndices> mLevelIndicesMap;
+        private static readonly Dictionary<LevelIndices, Level> mIndexLevelMap;
 
         public static Level ToLevel (this LevelValues vLevelValue)
         {
@@ -38,6 +39,13 @@
             return mLevelIndicesMap [vLevelIndex];
         }
 
+        public static Level ToLevel (this LevelIndices vLevelIndex)
+        {
+            // The reverse of ToLevelIndex: only Debug through Fatal are keys, so any other
+            // LevelIndices value throws.
+            return mIndexLevelMap [vLevelIndex];
+        }
+
         static LevelExtensions ()
         {
             Dictionary<LevelValues, Level> levelMap = new Dictionary<LevelValues, Level> ();
@@ -60,6 +68,12 @@
 			vLevelIndicesMap.Add (Level.Fatal, LevelIndices.Fatal);
 
 			mLevelIndicesMap = vLevelIndicesMap;
+
+			Dictionary<LevelIndices, Level> vIndexLevelMap = new Dictionary<LevelIndices, Level> ();
+			foreach (KeyValuePair<Level, LevelIndices> vEntry in vLevelIndicesMap)
+				vIndexLevelMap.Add (vEntry.Value, vEntry.Key);
+
+			mIndexLevelMap = vIndexLevelMap;
         }
     }
 }
